The test driver can only click on a named object, at its centre. There is no way to click at an arbitrary point, such as the 20-unit gap between two stoves or near an object's edge, so miss-clicks cannot be scripted. `click` should also accept two coordinates.

Today the `click` case only runs when `Find(name)` returns a target. It then sets `Input.mousePosition` to `target.position` and runs one frame with the button down. Any other argument falls through to the default case. So "click 50 150" prints "cannot click 50 150" and no frame runs. Every scripted click therefore lands dead centre on an active object. The edges of the 80-wide hit areas, and the gaps between neighbours 100 apart, cannot be reached. Those are exactly the places where the player's raycast probably behaves differently.

I want to keep `click NAME` as it is and add a second `click` case guarded by a small parser. The parser accepts exactly two numbers separated by a space. The name case stays first, so an object that happens to be named like "1 2" still wins, and existing scripts behave the same. I considered a separate command, but the action is the same click, only the way of aiming differs, so a new verb adds nothing. Parsing uses `float.TryParse` with the invariant culture, matching how `wait` reads its number. Unlike `wait`, a malformed argument does not throw. The case guard is false, so "click abc" still reaches the default and prints "cannot click abc", as it does now.

Some edge cases. One number, three numbers, or a comma decimal such as "50,5 150" are rejected and fall to "cannot". Negative values like "-20 150" parse. The point has z set to 0, like the positions `Node` sets. The comment at the top that lists the commands has to mention the new form.

For example, Stove1 sits at x 0 and Stove2 at x 100, both at y 150. "click 50 150" moves the pointer to (50, 150), between the two hit areas, and runs one frame with the button down. That should probably hit nothing. "click 0 150" clicks where "click Stove1" does. A test should pin down both of these, and should also show that "click 50" still prints "cannot click 50".

@@ -1,7 +1,7 @@
 // The start: it does the Unity player's part. It builds the three scenes in code (they stand for the
 // scene files), with blank placeholder sprites named after what they show, sets the public fields as the
 // scenes would, runs frames of 0.1 s and reads commands from standard input: wait S, click NAME,
-// press NAME, show.
+// click X Y, press NAME, show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +39,11 @@
             Input.mousePosition = target.position;
             Engine.Frame(0.1f, true);
             break;
+        // Two numbers put the pointer on that point instead, so a click can land off every object.
+        case "click" when TryPoint(name, out Vector3 point):
+            Input.mousePosition = point;
+            Engine.Frame(0.1f, true);
+            break;
         // Find sees only active objects, so a button under a hidden panel cannot be pressed.
         case "press" when target != null && buttons.ContainsKey(name):
             buttons[name]();
@@ -57,6 +62,18 @@
 {
     // The first match in depth-first order; objects inactive in the hierarchy are never found.
     return canvas.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.gameObject.name == name);
+}
+
+bool TryPoint(string text, out Vector3 point)
+{
+    // Exactly two numbers split by a space, read the invariant way: "50 150" is x 50, y 150.
+    string[] parts = text.Split(' ');
+    point = default;
+    if (parts.Length != 2
+        || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+    point = new Vector3(x, y, 0);
+    return true;
 }
 
 void Show(Transform node, string indent)
